Running into a wall always produces the same crash. A rider that has only just broken into a run is thrown back as far, with the same joystick shake and the same amount of debris, as one that has charged across the whole screen. That makes short bumps feel far too violent. It should be possible, per rider in the Inspector, to have wall crashes build up with the time spent running before the hit, from a gentle bump to today's full crash. Riders that nobody tunes must keep crashing exactly as they do now, and breaking objects must stay as it is.

The wall branch works entirely from constants. It broadcasts KnockBack with -0.8f times the facing, passes 0.3f to ShakeJoystick, and loops six times for stones and dust. The only thing asked about the run beforehand is whether layer 0 is currently in "Base Layer.run". Being in that state for a twentieth of a second and being in it for five seconds give the same answer, so nothing in the handler could tell a bump from a charge. That is the gap to close.

What I need is a measure of the run-up. The collision handler only fires at the moment of contact, so something has to keep time before it. I add an Update that accumulates Time.deltaTime while the run state is current and sets the clock back to zero otherwise. The animator state info also offers a normalized time that could be multiplied by the clip length, but that ties the result to the clip and to playback speed, and a designer thinks in seconds. A plain timer is easier to reason about, and it stands still when the time scale is zero.

Distance covered or rigidbody velocity would be another measure. I don't choose it, because the handler never touches a body or a speed; how the creature is moved is decided elsewhere, and the velocity at contact may already be altered by the physics step. The run state is what this detector already trusts, so timing that state keeps one definition of running for both the gate and the strength.

To make sure it really is one definition, the comparison moves into a small IsRunning method that both Update and the trigger handler use. The behaviour during transitions carries over: only the current state counts, so the old run state still passes while blending out, and the clock starts once run has become current. Since the check now happens every frame and not just on contact, I keep the state hash in a static readonly field so that the path is not hashed again each time.

Strength becomes a single factor between a floor and one. There are two serialized settings: the seconds of running needed for a full crash, and the share of full strength a hit has at the very start of a run. GetWallImpact returns 1 as soon as the run time reaches the threshold, and interpolates linearly from the floor below it. The threshold defaults to 0, and since the clock never goes negative, the first comparison is then always true. That also means the division is never reached with a zero or negative threshold.

That default carries the compatibility promise. With a factor of 1, a rider facing direction 1 still broadcasts -0.8, the joystick still gets 0.3, and the ceiling of 6 times 1 is still six passes. Components already placed in scenes or prefabs have no stored value for the new fields, so they take the initializers and stay as they are until someone raises the threshold.

Take a tuned rider with a threshold of 2 seconds and the default floor of 0.25, hitting a wall after 1 second with direction 1. Today that gives a KnockBack argument of -0.8, a joystick value of 0.3 and six debris passes. With the new lines the factor is 0.625, so the argument is -0.5, the joystick gets 0.1875, and 3.75 rounds up to four passes. After only half a second the factor is 0.4375, which gives about -0.35, roughly 0.13 and three passes. From 2 seconds on, all three are back at today's values.

Some parts stay deliberately unscaled. The camera's Shake is called without an argument, so I have no strength to hand it, and dropping it for weak hits would be a separate design decision. The beHit effect is still requested once per crash, as it marks the contact point. I assume a smaller ShakeJoystick argument means a milder shake, whether it is a duration or an amplitude; that still has to be checked against the joystick controller.

The floor is limited to between 0.1 and 1 in the Inspector. At zero the creature would play its hit animation without moving back at all, which probably leaves it pressed against the wall. Rounding the debris count up rather than to the nearest keeps at least one stone and dust pass for every hit with a positive factor, so a soft bump still shows something.

I considered clearing the clock inside the wall branch, and decided against it. The crossfade to beAttackedA takes a moment, during which run is still the current state, so a second wall collider touched in that window can trigger the branch again, as it can today. If the clock were cleared at the first contact, the second would send a much weaker KnockBack that might override the first. Leaving the reset to Update gives both contacts practically the same strength, and the clock drops to zero once the hit state takes over.

A test should pin the default first: threshold 0, any run time, KnockBack argument of -0.8 for direction 1 and six passes. Then, with a threshold of 2 and a floor of 0.25, it should check run times of 0, 1 and 2 seconds, expecting factors of 0.25, 0.625 and 1, and confirm that direction -1 flips only the sign. One more case should leave the run state for a frame and re-enter it, to show that the run-up starts over instead of resuming. The clock is read as of the latest Update, so a play-mode test should allow about a frame of tolerance.

@@ -2,7 +2,8 @@
  * Works only while its owner is in the run state. Hitting the shadow of a non-creature breakable
  * wrecks it by passing the owner's damage collider to the breakable's detector. Running into a
  * wall knocks the owner back with a hit animation, camera and joystick shake, and stone and dust
- * effects.
+ * effects. The strength of a wall hit can be made to grow with the time spent running before it;
+ * by default every wall hit has full strength.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public class RiderShadowCollideDetector : MonoBehaviour
 	{
+		private static readonly int runStateHash = Animator.StringToHash("Base Layer.run");
+
 		private DDSystem ddSystem;
 
 		private Animator animator;
@@ -17,6 +20,20 @@
 		private Creature my_creature;
 
 		private DamageInfo damageInfo;
+
+		// Seconds of unbroken running needed for a wall hit at full strength. 0 gives every hit
+		// full strength.
+		[SerializeField]
+		private float fullImpactRunTime = 0f;
+
+		// Share of full strength that a wall hit has right at the start of a run. Has no effect
+		// while fullImpactRunTime is 0.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float minWallImpact = 0.25f;
+
+		// Seconds spent in the run state up to the latest Update, 0 outside of it.
+		private float runTime;
 
 		private void Start()
 		{
@@ -28,11 +45,39 @@
 			damageInfo = base.transform.parent.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		}
 
-		private void OnTriggerEnter2D(Collider2D other)
+		private void Update()
+		{
+			if (IsRunning())
+			{
+				runTime += Time.deltaTime;
+			}
+			else
+			{
+				runTime = 0f;
+			}
+		}
+
+		private bool IsRunning()
 		{
 			// Only the current state of layer 0 is compared, so during a transition out of run the
 			// old state still counts.
-			if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.run"))
+			return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == runStateHash;
+		}
+
+		// Strength of a wall hit at this moment, from minWallImpact up to 1.
+		private float GetWallImpact()
+		{
+			// Also covers a fullImpactRunTime of 0, so the division below is safe.
+			if (runTime >= fullImpactRunTime)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(minWallImpact, 1f, runTime / fullImpactRunTime);
+		}
+
+		private void OnTriggerEnter2D(Collider2D other)
+		{
+			if (IsRunning())
 			{
 				if (other.transform.name.Equals("shadow"))
 				{
@@ -58,10 +103,13 @@
 				else if (other.gameObject.CompareTag("wall"))
 				{
 					animator.CrossFade("beAttackedA", 0.1f);
-					// The knockback is opposite the facing: with getDir() 1 the argument is −0.8.
-					my_creature.BroadcastMessage("KnockBack", -0.8f * (float)my_creature.getDir());
+					float impact = GetWallImpact();
+					// The knockback is opposite the facing: with getDir() 1 and full impact the
+					// argument is -0.8.
+					my_creature.BroadcastMessage("KnockBack", -0.8f * impact * (float)my_creature.getDir());
+					// The camera shake takes no strength, so it is the same for every hit.
 					ddSystem.camCtrl.Shake();
-					ddSystem.joystickCtrl.ShakeJoystick(0.3f);
+					ddSystem.joystickCtrl.ShakeJoystick(0.3f * impact);
 					GameObject effectByName = ddSystem.effectsMgr.getEffectByName("beHit");
 					if (effectByName != null)
 					{
@@ -72,10 +120,11 @@
 						position.y -= 0.05f;
 						effectByName.transform.position = position;
 					}
-					// Six debris and dust effects are spawned. The dust offset adds to debrisPos,
-					// so the jitter of each iteration carries into the stone position of that same
-					// pass only.
-					for (int i = 0; i < 6; i++)
+					// Six debris and dust effects are spawned at full impact, fewer below it but
+					// at least one. The dust offset adds to debrisPos, which starts afresh from the
+					// creature's position in each pass.
+					int debrisCount = Mathf.CeilToInt(6f * impact);
+					for (int i = 0; i < debrisCount; i++)
 					{
 						Vector3 debrisPos = my_creature.transform.position;
 						GameObject effectByName2 = ddSystem.effectsMgr.getEffectByName("smallStoneEffect");
